The card classes keep every money value as text: the recharge amount, the discount, the password-free limit, the card balance and the consumption amount. Nothing here can say what those texts are worth, so each caller has to convert them itself, and there is no way to ask whether a card's balance covers a consumption. Let callers get each of these values as an exact decimal, with unreadable text clearly distinguishable from zero. Also let them find out what a consumption leaves on its own card and whether the balance covers it. The existing text properties must keep behaving exactly as they do.

The three classes here carry money as strings and do nothing else with it. The header comment says so openly: each property only reads or writes its own field, and callers must parse the values before doing arithmetic. That is workable for showing an amount on a label, but it pushes the one job these classes exist for, holding card money, out to whoever touches them.

The callers I know of bear this out. The consumption form compares a total with `Convert.ToDouble(returnInfo.FNoPasswordLimit)`, and the card validation code converts the discount to a double and formats it back to text before storing it. The deposit form puts `FloadAmount` straight into a label. So the strings are both displayed and calculated with, and the calculation side has no support from the class that owns the value.

The conversion each caller would naturally write is also uneven. `Convert.ToDouble` gives 0 for a null string and throws a `FormatException` for an empty one. Since these fields start as null, a value nobody has filled in looks like a genuine zero, while a blank one raises an exception. I want a single answer for both: there is no number here.

Changing the string properties to decimal would be the cleanest model, but it would break the assignments and the label above. It would also lose the formatting that the validation code applies on purpose. The strings therefore stay as they are, and I add decimal readings beside them. Nothing is rejected on the way in, so a caller that stores odd text still gets the same odd text back.

I make the readings methods, not further properties. If one of these objects is bound to a grid or walked by its properties anywhere, which I would still have to check, extra properties could turn up as extra columns. `GetLoadAmount`, `GetDisAmount`, `GetNoPasswordLimit`, `GetBalance` and `GetConsumeMoney` avoid that question, and the verb also signals that a conversion happens on each call.

The result type is `decimal?`. Decimal matches what the comments say about the balance in `CardRechargeInfo`, and it avoids the binary rounding that comes with double when two amounts are subtracted. The nullable part carries the unreadable case without inventing a sentinel. One trap follows from it: a comparison against a null `decimal?` is always false, so the comment on `GetNoPasswordLimit` tells callers to test `HasValue` first. I leave the existing comparison in the form alone.

All five readings go through one small internal class, `CardMoneyText`, so the accepted format is decided once. It uses `NumberStyles.Float` together with `AllowThousands`, which are the styles a plain double conversion accepts, and the current culture, because the validation code formats with the current culture too. Parsing with the invariant culture would misread text on a machine whose decimal separator is a comma.

The second half is the question the two customer-side classes beg for. `Cardinfo` has a card number and a balance, `ConsumeInfo` has a card number and an amount, and nothing relates them. `GetBalanceAfter` does the subtraction and `CanCover` turns its result into a yes or no. They sit on `Cardinfo` because the balance is the thing being asked about.

Take a card "8001" with `Cardblanace` "9.50" and a consumption on "8001" of "12.50". Today the objects only hand back those two texts, and an ordinal comparison of them puts "9.50" above "12.50", the wrong way round for money. With the new methods `GetBalance` gives 9.50, `GetConsumeMoney` gives 12.50, `GetBalanceAfter` gives -3.00 and `CanCover` gives false.

I keep the negative result instead of turning it into null, because it says how much is missing, and a form may well want to show that. Null is reserved for cases where no sensible remainder exists. With a balance of "100.10" and a consumption of "100.10" the remainder is exactly zero, and `CanCover` answers true, since the test is greater than or equal to zero.

Card numbers have to match before any subtraction. Setting one card's consumption against another card's balance would give a plausible but meaningless figure, so that yields null. A card whose own number is null or empty also yields null, as otherwise two blank objects would count as the same card. The match is exact, with no trimming: I prefer a visible refusal to a guess about which characters matter.

A negative consumption amount is refused in the same way. Subtracting "-5" would raise the balance, and that is not a consumption. Zero is let through, as it leaves the balance untouched and does no harm. `GetConsumeMoney` itself still returns -5 for such text, because it only reports what is stored; the judgement belongs to the method that uses the amount.

Two comments stop being accurate and need to move with the code. The header tells callers they must parse for themselves, and the note on `cardblanace` says a comparison needs a conversion first without offering one. Both should point at the new readings. The file also gains its first using directive, for `System.Globalization`, placed ahead of the namespace.

A test should pin the readings first: "100.00" gives 100.00, while null, an empty string and "abc" all give null without an exception, and the text property still returns what was stored. Under a culture with a comma as group separator, "1,250.00" should give 1250.00. For the pair of classes, it should cover an equal balance, a shortfall, differing card numbers, a blank card number, an unreadable amount on either side and a negative consumption.

@@ -1,11 +1,14 @@
 /*
- * Defines three plain data holders: ReturnCardInfo for a refunded card, Cardinfo for a customer's
+ * Defines three data holders: ReturnCardInfo for a refunded card, Cardinfo for a customer's
  * card details and ConsumeInfo for one consumption on a card. Each property only reads or writes
  * its own private field, with no validation or conversion. Money values are kept as strings in all
- * three classes, unlike the decimal amounts in CardRechargeInfo, so callers must parse them before
- * doing arithmetic. Only the memo starts as an empty string; every other string field starts as
- * null and every bool as false.
+ * three classes, unlike the decimal amounts in CardRechargeInfo. For arithmetic, the Get methods
+ * read those strings as decimals and give null when the text is not a number; CardMoneyText holds
+ * the conversion they share. Cardinfo can also set a consumption against its balance. Only the
+ * memo starts as an empty string; every other string field starts as null and every bool as false.
  */
+using System.Globalization;
+
 namespace UFIDA.Retail.GatheringReceipt.Modle
 {
     /// <summary>
@@ -67,6 +70,22 @@
             set { _floatDisAmount = value; }
         }
 
+        /// <summary>
+        /// 充值金额 as a decimal, or null when the stored text is not a number.
+        /// </summary>
+        public decimal? GetLoadAmount()
+        {
+            return CardMoneyText.ToDecimal(_floadAmount);
+        }
+
+        /// <summary>
+        /// 充值折扣 as a decimal, or null when the stored text is not a number.
+        /// </summary>
+        public decimal? GetDisAmount()
+        {
+            return CardMoneyText.ToDecimal(_floatDisAmount);
+        }
+
         public string FchrSCID
         {
             get { return _fchrSCID; }
@@ -110,6 +129,15 @@
         {
             get { return _noPasswordLimit; }
             set { _noPasswordLimit = value; }
+        }
+
+        /// <summary>
+        /// The limit as a decimal, or null when the stored text is not a number. Comparing an
+        /// amount with null is always false, so test HasValue before comparing.
+        /// </summary>
+        public decimal? GetNoPasswordLimit()
+        {
+            return CardMoneyText.ToDecimal(_noPasswordLimit);
         }
     }
 
@@ -122,8 +150,8 @@
         private string cardusername;
         private string carduserTeleNmb;
         /// <summary>
-        /// Stored as a string, unlike the decimal balance in CardRechargeInfo, so comparing the two
-        /// needs a conversion first.
+        /// Stored as a string, unlike the decimal balance in CardRechargeInfo; use GetBalance to
+        /// compare the two.
         /// </summary>
         private string cardblanace;
         /// <summary>
@@ -158,6 +186,43 @@
             get { return carduserTeleNmb; }
             set { carduserTeleNmb = value; }
         }
+
+        /// <summary>
+        /// 余额 as a decimal, or null when the stored text is not a number.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return CardMoneyText.ToDecimal(cardblanace);
+        }
+
+        /// <summary>
+        /// Balance left once the consumption is taken off; negative when the card falls short.
+        /// Null when the consumption is not for this card, when either amount is not a number or
+        /// when the consumed amount is negative.
+        /// </summary>
+        public decimal? GetBalanceAfter(ConsumeInfo consume)
+        {
+            if (string.IsNullOrEmpty(cardcode) || consume.Cardcode != cardcode)
+            {
+                return null;
+            }
+            decimal? balance = GetBalance();
+            decimal? money = consume.GetConsumeMoney();
+            if (!balance.HasValue || !money.HasValue || money.Value < 0)
+            {
+                return null;
+            }
+            return balance.Value - money.Value;
+        }
+
+        /// <summary>
+        /// True only when GetBalanceAfter gives a result and it is not below zero.
+        /// </summary>
+        public bool CanCover(ConsumeInfo consume)
+        {
+            decimal? rest = GetBalanceAfter(consume);
+            return rest.HasValue && rest.Value >= 0;
+        }
     }
     /// <summary>
     /// 消费信息
@@ -187,5 +252,34 @@
             get { return _consumeMoney; }
             set { _consumeMoney = value; }
         }
+
+        /// <summary>
+        /// 消费金额 as a decimal, or null when the stored text is not a number.
+        /// </summary>
+        public decimal? GetConsumeMoney()
+        {
+            return CardMoneyText.ToDecimal(_consumeMoney);
+        }
+    }
+
+    /// <summary>
+    /// Reads the money texts of the card classes in this file.
+    /// </summary>
+    internal static class CardMoneyText
+    {
+        /// <summary>
+        /// Parses with the current culture, as the texts are formatted with it. Null, empty and
+        /// non-numeric texts give null, so they cannot be mistaken for zero.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
